Most sound methods set no pitch of their own, so they play at whatever pitch an earlier sound left on a shared AudioSource. After a revolver shot at 1.07, the cylinder spin on the same source also plays at 1.07. How much each sound varies is also fixed in code, as 0.9–1.1 or 0.8–1.2. Every sound should set its own pitch, either fixed or a random pick from its own range. Designers should be able to adjust those ranges in the Inspector. Unpitched sounds should play at 1 by default, and the sounds that vary today should keep their current ranges.

Every GetAudio method follows the same pattern. It sets the clip on the AudioSource it is given and fires it with PlayOneShot. Six methods also write a random pitch to the source first: coin gun, revolver shot, reload and eject use 0.9 to 1.1, and enemy gun and mage shoot use 0.8 to 1.2. The others never touch pitch. Unity keeps pitch as a property of the source and nothing resets it. The file's own header and the doc comments on the spin and slot-indicator methods say so: a method with no pitch line plays at the pitch the last caller left.

The source of the leak is that pitch handling is optional and each method opts in on its own. The player's revolver uses a single source for reload, spin, shot, empty click and eject. So after a shot that drew 1.07, GetAudioSpinRevolver plays at 1.07, and GetAudioEmptyRevolver plays at 1.07 too. The next shot draws a new pitch, and the spin after it follows along. The fixed-pitch sounds end up with random pitch depending on call order. The actual variation ranges are also literals buried in method bodies, so changing one means editing code.

What I want is for every sound to own its pitch. Each sound gets a range, and it is applied every time that sound plays. The ranges become public Vector2 fields with x as the lowest pitch and y as the highest, grouped under one Inspector header. Vector2 comes from UnityEngine, which the file already uses, so it needs no new import. It also shows up as two plain numbers in the Inspector. The defaults follow the current code. coinGun, revolverGun, revolverReload and ejectRevolver default to 0.9 to 1.1, enemyGun and mageShoot to 0.8 to 1.2, and every other sound to 1 to 1. Scenes saved before these fields existed get the initializer values when Unity deserializes them, so existing setups start from these defaults without extra work.

The code hints at a narrower fix: add a pitch reset of 1 to each method that lacks one. That would stop the leak, but it would add more hard-coded literals to a file that already repeats the same two lines twenty times. Moving the ranges into fields solves both the leak and the tuning problem in one place. Making every sound pass through a shared helper also means a sound added later cannot forget its pitch.

The helpers are private. ApplyPitch takes a source and a range. If both ends are equal it sets that pitch directly; otherwise it calls the float overload of Random.Range, which can return either end. The equality branch matters because a fixed pitch should draw no random number. Unpitched sounds today draw no random pitch, so the sequence of values the rest of the game sees stays the same for them. PlayClip applies the pitch, then sets the clip and fires PlayOneShot on the source's clip. PlayRandomClip does the same, but picks the clip from a list with the int overload of Random.Range.

I keep the existing order of random draws on purpose: pitch first, then clip index. That is what GetAudioCoinGun and GetAudioEnemyGun do today. For those two, the pair of values drawn from the same Random state stays the same. This is why PlayRandomClip writes its own three lines instead of computing the clip as an argument to PlayClip. Passing the list pick as an argument would evaluate the index before the pitch and swap the draws.

The clip assignment stays. The comment in GetAudioBlood says setting clip first also leaves it as the clip a plain Play call would use, and nothing about that changes. PlayOneShot still layers sounds on the same source instead of cutting them off.

Each public method shrinks to one call naming its clip or list and its range. Every method name and signature stays the same. So does every public list and clip field, which example setup code fills with AddRange. Callers in Enemy, DecoMachines, the player scripts, Tower and WaveSystem keep compiling and calling as before. The difference they notice is the one the task asks for. Sounds that never set a pitch now play at 1 by default rather than at a left-over value.

A concrete example: the revolver source plays GetAudioRevolverGun, which draws 1.07, and then GetAudioSpinRevolver. Today the spin plays at 1.07. With the new fields, spinRevolverPitchRange is (1, 1), so the spin plays at exactly 1.0 and no random number is drawn. Another example: GetAudioEnemyDeath on a fresh death-sound object. Today it plays at whatever pitch that object's AudioSource was given in its prefab, probably 1. Now it explicitly sets 1 from enemyDeathPitchRange. If a designer wants deaths to vary, they can set (0.95, 1.05) without touching code.

One edge case comes from pitch being a property of the whole source. Setting it also bends any one-shot still playing on that source. That already happens when a revolver shot follows a reload. With this change the fixed-pitch sounds also write pitch, so a spin that follows a shot quickly moves the end of the shot's tail back to 1. That is the accepted cost of a shared source. A caller that needs clean overlap should use separate sources.

A range with x greater than y goes straight into Random.Range, which interpolates between its two arguments, so it still returns a value between them. I do not add a swap for that case. A pitch of 0 or a negative value from an Inspector typo is the designer's choice, just like any other AudioSource setting. The existing list guarantee still applies: every list must hold at least one clip, because an empty list gives index 0 and the lookup throws. I keep that comment and move it onto the helper that does the lookup.

The comments need mending everywhere they describe pitch leaking. The file header gets rewritten to say every sound sets its own pitch from an Inspector range. The coin-gun note about the float overload and about not resetting moves to ApplyPitch, worded as: the pitch stays on the source until the next GetAudio call sets its own. The spin and slot-indicator doc comments now say they set their own pitch. The enemy gun and mage comments still say each bullet gets its own pitch, now naming the field and its default of 0.8 to 1.2.

A test should pin down three things. First, GetAudioRevolverGun followed by GetAudioSpinRevolver on the same source leaves the pitch at exactly 1. Second, with a range such as (0.9, 1.1), GetAudioCoinGun leaves the pitch inside that closed interval over many calls. Third, Random.state is unchanged across a call to a sound whose range has equal ends, for example GetAudioDash with its default, which shows that a fixed pitch draws nothing.

@@ -2,9 +2,11 @@
  * Holds the game's sound clips, assigned in the Inspector, and plays them on whatever AudioSource
  * the caller passes in. Each GetAudio method sets the source's clip and then fires it with
  * PlayOneShot, so several calls on one source overlap instead of cutting each other off.
- * List-backed sounds pick a random entry, and some methods also randomise pitch. The pitch stays
- * on the source afterwards, so a method that sets none plays at whatever pitch an earlier call
- * left. Enemy and DecoMachines find the component with FindObjectOfType and call these methods.
+ * List-backed sounds pick a random entry. Every sound also sets the source's pitch from its own
+ * range, tunable in the Inspector, before it plays: a range whose two ends match plays at exactly
+ * that pitch, a wider one picks a random pitch within it. So no sound inherits the pitch an
+ * earlier call left on a shared source.
+ * Enemy and DecoMachines find the component with FindObjectOfType and call these methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,33 @@
     public AudioClip waveAnnounceAudioClip;
     [Header("Wave Complete Audio")]
     public AudioClip waveCompleteAudioClip;
+
+    /// <summary>
+    /// Pitch range for each sound, x the lowest and y the highest. Every GetAudio method applies its
+    /// range before playing, so a sound never keeps the pitch an earlier sound left on the source.
+    /// Equal ends give a fixed pitch; by default only the gunshots, reload, eject and mage bolts vary.
+    /// </summary>
+    [Header("Pitch Ranges (x = min, y = max)")]
+    public Vector2 bloodPitchRange = new Vector2(1f, 1f);
+    public Vector2 enemyDeathPitchRange = new Vector2(1f, 1f);
+    public Vector2 coinGunPitchRange = new Vector2(0.9f, 1.1f);
+    public Vector2 emptyRevolverPitchRange = new Vector2(1f, 1f);
+    public Vector2 enemyGunPitchRange = new Vector2(0.8f, 1.2f);
+    public Vector2 revolverGunPitchRange = new Vector2(0.9f, 1.1f);
+    public Vector2 revolverReloadPitchRange = new Vector2(0.9f, 1.1f);
+    public Vector2 ejectRevolverPitchRange = new Vector2(0.9f, 1.1f);
+    public Vector2 spinRevolverPitchRange = new Vector2(1f, 1f);
+    public Vector2 slotMachinePitchRange = new Vector2(1f, 1f);
+    public Vector2 slotArmPullPitchRange = new Vector2(1f, 1f);
+    public Vector2 slotPulledIndicatorPitchRange = new Vector2(1f, 1f);
+    public Vector2 shockwavePitchRange = new Vector2(1f, 1f);
+    public Vector2 decoSlotMachineGroundPitchRange = new Vector2(1f, 1f);
+    public Vector2 decoSlotMachineCoinsPitchRange = new Vector2(1f, 1f);
+    public Vector2 mageShootPitchRange = new Vector2(0.8f, 1.2f);
+    public Vector2 dashPitchRange = new Vector2(1f, 1f);
+    public Vector2 clickPitchRange = new Vector2(1f, 1f);
+    public Vector2 waveAnnouncePitchRange = new Vector2(1f, 1f);
+    public Vector2 waveCompletePitchRange = new Vector2(1f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -68,83 +97,105 @@
     }
 
     /// <summary>
-    /// Picks one of the blood clips at random and plays it at the source's current pitch.
-    /// </summary>
-    public void GetAudioBlood(AudioSource _audioSource)
-    {
+    /// Sets the source's pitch from the given range. Equal ends set that pitch directly and draw no
+    /// random number; otherwise the float overload of Random.Range picks a pitch that may land on
+    /// either end. The pitch stays on the source until the next GetAudio call sets its own.
+    /// </summary>
+    private void ApplyPitch(AudioSource _audioSource, Vector2 _pitchRange)
+    {
+        if (_pitchRange.x == _pitchRange.y)
+        {
+            _audioSource.pitch = _pitchRange.x;
+        }
+        else
+        {
+            _audioSource.pitch = Random.Range(_pitchRange.x, _pitchRange.y);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pitch, then sets the source's clip and fires it.
+    /// </summary>
+    private void PlayClip(AudioSource _audioSource, AudioClip _clip, Vector2 _pitchRange)
+    {
+        ApplyPitch(_audioSource, _pitchRange);
+        // PlayOneShot layers this clip over anything already playing on the source. Setting clip
+        // first also leaves it as the clip a plain Play call on this source would use.
+        _audioSource.clip = _clip;
+        _audioSource.PlayOneShot(_audioSource.clip);
+    }
+
+    /// <summary>
+    /// Applies the pitch, then picks one clip from the list at random and plays it. The pitch is
+    /// drawn before the clip index.
+    /// </summary>
+    private void PlayRandomClip(AudioSource _audioSource, List<AudioClip> _clips, Vector2 _pitchRange)
+    {
+        ApplyPitch(_audioSource, _pitchRange);
         // The int overload of Random.Range excludes its maximum, so with 3 clips the index is 0, 1
         // or 2. An empty list gives index 0, and the lookup throws.
-        _audioSource.clip = bloodAudioClipsList[Random.Range(0, bloodAudioClipsList.Count)];
-        // PlayOneShot layers this clip over anything already playing on the source. Setting clip
-        // first also leaves it as the clip a plain Play call on this source would use.
+        _audioSource.clip = _clips[Random.Range(0, _clips.Count)];
         _audioSource.PlayOneShot(_audioSource.clip);
     }
 
+    /// <summary>
+    /// Picks one of the blood clips at random and plays it at bloodPitchRange.
+    /// </summary>
+    public void GetAudioBlood(AudioSource _audioSource)
+    {
+        PlayRandomClip(_audioSource, bloodAudioClipsList, bloodPitchRange);
+    }
+
     public void GetAudioEnemyDeath(AudioSource _audioSource)
     {
-        _audioSource.clip = enemyDeathAudioClipsList[Random.Range(0, enemyDeathAudioClipsList.Count)];
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayRandomClip(_audioSource, enemyDeathAudioClipsList, enemyDeathPitchRange);
     }
 
     public void GetAudioCoinGun(AudioSource _audioSource)
     {
-        // The float overload of Random.Range includes both ends, so the pitch lands anywhere from
-        // 0.9 to 1.1, up to 10 percent either way. It is not reset after the shot.
-        _audioSource.pitch = Random.Range(0.9f, 1.1f);
-        _audioSource.clip = coinGunAudioClipsList[Random.Range(0, coinGunAudioClipsList.Count)];
-        _audioSource.PlayOneShot(_audioSource.clip);
+        // coinGunPitchRange defaults to 0.9 to 1.1, up to 10 percent either way.
+        PlayRandomClip(_audioSource, coinGunAudioClipsList, coinGunPitchRange);
     }
 
     public void GetAudioRevolverGun(AudioSource _audioSource)
     {
-        _audioSource.pitch = Random.Range(0.9f, 1.1f);
-        _audioSource.clip = revolverGunAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, revolverGunAudioClip, revolverGunPitchRange);
     }
 
     public void GetAudioRevolverReload(AudioSource _audioSource)
     {
-        _audioSource.pitch = Random.Range(0.9f, 1.1f);
-        _audioSource.clip = revolverReloadAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, revolverReloadAudioClip, revolverReloadPitchRange);
     }
     
     public void GetAudioEjectRevolver(AudioSource _audioSource)
     {
-        _audioSource.pitch = Random.Range(0.9f, 1.1f);
-        _audioSource.clip = ejectRevolverAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
-    }
-    
-    /// <summary>
-    /// Sets no pitch, so after a revolver shot on the same source left it at, say, 1.07, the spin
-    /// also plays at 1.07.
+        PlayClip(_audioSource, ejectRevolverAudioClip, ejectRevolverPitchRange);
+    }
+    
+    /// <summary>
+    /// Sets its own pitch from spinRevolverPitchRange, so a revolver shot on the same source that
+    /// left it at, say, 1.07 does not carry over: the spin plays at 1 by default.
     /// </summary>
     public void GetAudioSpinRevolver(AudioSource _audioSource)
     {
-        _audioSource.clip = spinRevolverAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, spinRevolverAudioClip, spinRevolverPitchRange);
     }
     
     public void GetAudioEnemyGun(AudioSource _audioSource)
     {
         // Enemy.Shoot calls this once per bullet, so each shot in a burst gets its own pitch from
-        // the wider 0.8 to 1.2 range.
-        _audioSource.pitch = Random.Range(0.8f, 1.2f);
-        _audioSource.clip = enemyGunAudioClipsList[Random.Range(0, enemyGunAudioClipsList.Count)];
-        _audioSource.PlayOneShot(_audioSource.clip);
+        // enemyGunPitchRange, the wider 0.8 to 1.2 by default.
+        PlayRandomClip(_audioSource, enemyGunAudioClipsList, enemyGunPitchRange);
     }
     
     public void GetAudioSlotMachine(AudioSource _audioSource)
     {
-        _audioSource.clip = slotMachineAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, slotMachineAudioClip, slotMachinePitchRange);
     }
     
     public void GetAudioShockwave(AudioSource _audioSource)
     {
-        _audioSource.clip = shockwaveAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, shockwaveAudioClip, shockwavePitchRange);
     }
     
     /// <summary>
@@ -152,8 +203,7 @@
     /// </summary>
     public void GetAudioEmptyRevolver(AudioSource _audioSource)
     {
-        _audioSource.clip = emptyRevolverClipsList[Random.Range(0, emptyRevolverClipsList.Count)];
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayRandomClip(_audioSource, emptyRevolverClipsList, emptyRevolverPitchRange);
     }
 
     /// <summary>
@@ -161,63 +211,53 @@
     /// </summary>
     public void GetAudioDecoSlotMachineGroundSound(AudioSource _audioSource)
     {
-        _audioSource.clip = decoSlotMachineGroundSound;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, decoSlotMachineGroundSound, decoSlotMachineGroundPitchRange);
     }
     
     public void GetAudioDecoSlotMachineCoinsSound(AudioSource _audioSource)
     {
-        _audioSource.clip = decoSlotMachineCoinsSound;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, decoSlotMachineCoinsSound, decoSlotMachineCoinsPitchRange);
     }
     
     public void GetAudioMageShoot(AudioSource _audioSource)
     {
         // Enemy.ShootWithDir calls this for each ring bullet, so successive mage shots vary
-        // between 0.8 and 1.2 pitch.
-        _audioSource.pitch = Random.Range(0.8f, 1.2f);
-        _audioSource.clip = mageShootAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        // within mageShootPitchRange, 0.8 to 1.2 pitch by default.
+        PlayClip(_audioSource, mageShootAudioClip, mageShootPitchRange);
     }
     
     public void GetAudioDash(AudioSource _audioSource)
     {
-        _audioSource.clip = dashAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, dashAudioClip, dashPitchRange);
     }
     
     public void GetAudioClick(AudioSource _audioSource)
     {
-        _audioSource.clip = clickAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, clickAudioClip, clickPitchRange);
     }
     
     public void GetAudioWaveAnnounce(AudioSource _audioSource)
     {
-        _audioSource.clip = waveAnnounceAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, waveAnnounceAudioClip, waveAnnouncePitchRange);
     }
     
     public void GetAudioWaveComplete(AudioSource _audioSource)
     {
-        _audioSource.clip = waveCompleteAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, waveCompleteAudioClip, waveCompletePitchRange);
     }
     
     public void GetAudioSlotArmPull(AudioSource _audioSource)
     {
-        _audioSource.clip = slotArmPullAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
-    }
-    
-    /// <summary>
-    /// Like the other single-clip methods without a pitch line, this plays at whatever pitch the
-    /// source already has.
+        PlayClip(_audioSource, slotArmPullAudioClip, slotArmPullPitchRange);
+    }
+    
+    /// <summary>
+    /// Like every other method, this sets its own pitch before playing, here from
+    /// slotPulledIndicatorPitchRange, so it never keeps the pitch an earlier sound left.
     /// </summary>
     public void GetAudioSlotPulledIndicator(AudioSource _audioSource)
     {
-        _audioSource.clip = slotPulledIndicatorAudioClip;
-        _audioSource.PlayOneShot(_audioSource.clip);
+        PlayClip(_audioSource, slotPulledIndicatorAudioClip, slotPulledIndicatorPitchRange);
     }
 
 
